OBSIntegrationIsValid never announces a change, so anything bound to it keeps an outdated answer after integration is switched on or off or the address is edited. Observers should be told whenever the validity result flips, so the settings screen can show it live.

OBSIntegrationIsValid is worked out on each read from the enabled flag and the address, but the setters of those two never announce it. A binding reads the value once and then waits for a notification under that property's name, which never arrives. The value itself is right whenever someone asks for it; what is missing is the signal to ask again.

I want each of the two setters to note the validity before storing the value, then compare it afterwards and raise the notification only if the result differs. Raising it on every address change would be simpler, but every property change on this object is forwarded to the controller's AudienceConfig_VideoViewModel_PropertyChanged handler, so each keystroke would reach it twice. Turning validity into a stored property would mean keeping a second copy of something that can always be computed. The comparison is the same for both setters, so it belongs in one small private helper beside the address.

Take integration disabled with no address entered: validity is true, because disabled integration always counts as valid. Switching it on probably makes validity false, since an unset address should not pass. Today only OBSIntegrationEnabled and possibly the visibility are announced; afterwards OBSIntegrationIsValid is announced too, between those two. If integration is on and an edit turns one acceptable address into another, validity is true before and after, so only OBSIntegrationAddress is announced, as now. While integration is off, address edits cannot flip the result, so they stay equally quiet.

The controller handler will now also receive the name OBSIntegrationIsValid. It probably switches on the names it knows, but that still has to be checked in case it reacts to every name. The header comment says no notification is raised, so it has to be corrected. A test should pin one notification per flip from either setter, none when the result is unchanged or the same value is assigned again, and that the new result is already readable when the event fires.

@@ -3,7 +3,8 @@
  * password and a visibility flag for its fields. Each SetProperty change is forwarded to the
  * controller's AudienceConfig_VideoViewModel_PropertyChanged handler, subscribed in the
  * constructor. OBSIntegrationIsValid is computed on every read from the enabled flag and the
- * address, and raises no change notification of its own.
+ * address; when setting either one flips the result, a change notification is raised for it,
+ * which reaches the controller's handler as well.
  */
 using RALVIDOR.Base;
 using RALVIDOR.Base.Enums;
@@ -66,7 +67,9 @@
             {
                 // Visibility is updated after the enabled change is raised, and reassigned even
                 // when the value is unchanged.
+                bool wasValid = OBSIntegrationIsValid;
                 SetProperty(ref obsIntegrationEnabled, value);
+                RaiseIfOBSValidityChanged(wasValid);
                 if (obsIntegrationEnabled)
                 {
                     OBSEnabledVisibility = System.Windows.Visibility.Visible;
@@ -93,7 +96,21 @@
         public string OBSIntegrationAddress
         {
             get => obsIntegrationAddress;
-            set => SetProperty(ref obsIntegrationAddress, value);
+            set
+            {
+                bool wasValid = OBSIntegrationIsValid;
+                SetProperty(ref obsIntegrationAddress, value);
+                RaiseIfOBSValidityChanged(wasValid);
+            }
+        }
+
+        // Stays silent while the result is the same, so the controller is not called needlessly.
+        private void RaiseIfOBSValidityChanged(bool wasValid)
+        {
+            if (wasValid != OBSIntegrationIsValid)
+            {
+                RaisePropertyChanged(nameof(OBSIntegrationIsValid));
+            }
         }
 
         /// <summary>
